Asking to scaffold a table by its schema-qualified name, such as HR.EMP, selects nothing today, because only bare table names are recognised. Users therefore cannot pick one of two same-named tables from different schemas. Qualified names should select exactly that table, bare names should keep working as before, and every requested entry that a kept table satisfies should count as matched.

The table filter compares each selection's Text only with table.Name, which holds the bare name because the schema is kept separately and read through GetSchema. A selection written as "HR.EMP" therefore equals no ordinary table name, so addTableMetadata becomes false and the row is dropped. Combining a schema filter with a bare name is only a partial substitute. Schemas HR and SALES with tables EMP and DEPT admit all four combinations, so HR.EMP together with SALES.DEPT cannot be requested on its own.

I want the filter to accept the selection text if it equals either the bare name or the schema-qualified name. CreateTableMap already builds that qualified form for its keys, with the schema and a dot in front only when the schema is non-empty. I move that expression into one small helper and use it in both places, so the filter and the map cannot drift apart. The map keys keep exactly the same values. The alternative is to split the selection text at the dot, but that misreads a table whose own name contains a dot. Comparing whole strings avoids parsing and leaves every bare-name match intact.

FirstOrDefault is also too narrow once two spellings can refer to the same table. It would mark only the first matching entry and leave the other with IsMatched unset, although the table was found. I therefore collect all matching entries, mark each one, and drop the row only when there are none. A visible side effect is that a name listed twice now has both entries marked, where only the first was marked before. That agrees with the summary, which already says that each matching entry gets IsMatched set.

Take tables {"HR.EMP"} with no schema filter, and rows for HR.EMP and SALES.EMP. Under the present lines both rows have the name "EMP", neither equals "HR.EMP", and nothing is kept. Under the new lines the HR row has the qualified name "HR.EMP" and is kept, while the SALES row gives "SALES.EMP" and is dropped. With tables {"EMP", "HR.EMP"}, the HR row marks only "EMP" today and marks both entries afterwards; the SALES row is still kept through "EMP".

A table without a schema has a qualified name equal to its bare name, so its matching does not change. Comparison stays case-sensitive, and a schema filter still applies first, so schemas {"SALES"} with tables {"HR.EMP"} keeps nothing. The one ambiguity is a table literally named "HR.EMP": that text still selects it, and now also selects EMP in schema HR. Tests should pin down the two examples, the table without a schema and the conflicting schema filter. It still has to be checked whether any provider's tables query narrows rows by bare name itself, since a row that the query never returns cannot be matched here.

@@ -167,9 +167,11 @@
         /// <summary>
         /// Runs the table query and, for each row, creates and reads a table, then filters it. When
         /// schemas were given, the table's schema must equal one of their texts exactly. When
-        /// tables were given, its bare name must also equal one of them. Each matching selection
-        /// entry gets IsMatched set. With no selection set, or empty lists, every row is kept.
-        /// Example: schemas {"HR"} and tables {"EMP"} keep HR.EMP but drop SALES.EMP and HR.DEPT.
+        /// tables were given, its bare or schema-qualified name must also equal one of them. Each
+        /// matching selection entry gets IsMatched set. With no selection set, or empty lists,
+        /// every row is kept.
+        /// Example: schemas {"HR"} and tables {"EMP"} keep HR.EMP but drop SALES.EMP and HR.DEPT;
+        /// tables {"HR.EMP"} without schemas keep HR.EMP but drop SALES.EMP.
         /// </summary>
         private void AddTable(
             [NotNull] DatabaseModel result, [NotNull] DbConnection connection,
@@ -202,12 +204,16 @@
                             // table entry is marked matched only by a row in an accepted schema.
                             if (addTableMetadata && tableSelectionSet.Tables.Any())
                             {
-                                // The raw selection text is compared, case-sensitively, with the
-                                // unqualified table name.
-                                var selection = tableSelectionSet.Tables.FirstOrDefault(w => w.Text == table.Name);
-                                if (selection != null)
+                                // The raw selection text is compared, case-sensitively, with both
+                                // the unqualified and the schema-qualified table name. "EMP" and
+                                // "HR.EMP" can select the same row, so every match is marked.
+                                var qualifiedName = GetQualifiedName(table);
+                                var selections = tableSelectionSet.Tables
+                                    .Where(w => w.Text == table.Name || w.Text == qualifiedName)
+                                    .ToList();
+                                foreach (var selection in selections)
                                     selection.IsMatched = true;
-                                else
+                                if (selections.Count == 0)
                                     addTableMetadata = false;
                             }
                         }
@@ -228,10 +234,18 @@
             var tableMap = new Dictionary<string, DatabaseTable>(result.Tables.Count);
             foreach (var table in result.Tables)
             {
-                var key = (string.IsNullOrEmpty(table.GetSchema()) ? "" : table.GetSchema() + ".") + table.Name;
-                tableMap.Add(key, table);
+                tableMap.Add(GetQualifiedName(table), table);
             }
             return tableMap;
+        }
+
+        /// <summary>
+        /// Returns "schema.name", or the bare name for a table with a null or empty schema.
+        /// </summary>
+        private static string GetQualifiedName([NotNull] DatabaseTable table)
+        {
+            var schema = table.GetSchema();
+            return string.IsNullOrEmpty(schema) ? table.Name : schema + "." + table.Name;
         }
 
         /// <summary>
